When a factor's description changes, Update_AVF rewrites the linked DISCAVFEX formulas silently. A formula that never names the old description, or a rewrite that updates no row, leaves no trace. Make renames and these misses diagnosable, without changing what is saved or thrown.

For each linked DISCAVFEX, the loop runs Regex.Replace on the formula, serializes the object and executes cmdUpd. Two outcomes get lost there. Regex.Replace returns its input untouched when nothing matches, so a formula that spells the factor differently keeps its old text and looks like a success. The row count from cmdUpd.ExecuteNonQuery is also discarded, so an UPDATE that finds no row for discAVFEx.Id goes unnoticed. Either way the save completes, and the formula probably fails later, far from the rename that caused it.

I want the evidence at the point where it is known. One information message before the loop gives the factor id with the old and new descriptions, and a warning names each DISCAVFEX that misses. Throwing would be stronger, but it would reject saves that go through today, and a link whose formula lacks the name may be harmless. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the host application. I build the pattern once per row and use it for both the check and the replacement, so the warning cannot disagree with the rewrite.

Take a rename from "Nota" to "Média". The formula "<- Nota ->*2" becomes "<-Média->*2" now and afterwards, with no warning if the row is updated. The formula "<-nota->*2" does not match, since the pattern is case-sensitive. It stays "<-nota->*2" in both versions, but now a warning carries its id and the name that was sought. If the UPDATE returns 0, a second warning says so; today that 0 disappears.

A null old description still counts as empty, so ordinary references do not match and each such formula produces a warning, which is a useful hint in itself. A null formula still raises an argument exception, only from IsMatch instead of Replace. If the connection is set to count changed rows rather than found ones, an unmatched formula may also yield 0, so that message reports only the count. A test with a trace listener should pin down a match, a case mismatch and a missing row, and check that the stored formulas are the same as before.

@@ -167,6 +167,9 @@
                 // re-added on each pass.
                 var cmdUpd = new MySqlCommand("UPDATE DISCAVFEX SET `Data`= @Data WHERE Id=@Id;", Manager.Connection, Manager.Transaction);
                 cmdUpd.CommandType = CommandType.Text;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Update_AVF: renomeando o fator '{0}' de '{1}' para '{2}' nas fórmulas de DISCAVFEX.",
+                    obj.Id, obj.OldDescription, obj.Description);
                 while (sdr.Read()) {
                     var discAVFEx = Util.DesserializeObject<DISCAVFEXData>(
                                                                               Util.GetLongBinaryValue(
@@ -177,13 +180,22 @@
                     // either side. For example, renaming "Nota" to "Média" turns "<- Nota ->*2"
                     // into "<-Média->*2". Regex.Escape makes characters in the old name match
                     // literally. A null old name is treated as empty.
+                    string oldReference = "<-\\s*" + Regex.Escape(obj.OldDescription ?? string.Empty) + "\\s*->";
+                    // Without a match the formula is saved as it was, so the miss is reported.
+                    if (!Regex.IsMatch(discAVFEx.Formula, oldReference))
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Update_AVF: a fórmula do DISCAVFEX '{0}' não cita '{1}' e não foi alterada.",
+                            discAVFEx.Id, obj.OldDescription);
                     discAVFEx.Formula =
-                        Regex.Replace(discAVFEx.Formula, "<-\\s*" + Regex.Escape(obj.OldDescription ?? string.Empty) + "\\s*->",
+                        Regex.Replace(discAVFEx.Formula, oldReference,
                                        "<-" + obj.Description.Replace("$", "$$") + "->");
                     cmdUpd.Parameters.Clear();
                     cmdUpd.Parameters.AddWithValue("@Data", Util.SerializeObject(discAVFEx));
                     cmdUpd.Parameters.AddWithValue("@Id", discAVFEx.Id);
-                    cmdUpd.ExecuteNonQuery();
+                    if (cmdUpd.ExecuteNonQuery() == 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Update_AVF: a gravação da fórmula do DISCAVFEX '{0}' não afetou nenhuma linha.",
+                            discAVFEx.Id);
                 }
                 sdr.Close();
                 // Syncing OldDescription stops a second save of the same object from running the
